Today every call to the star schema writer creates brand-new dimension tables. Writing a second facts table into the same DataSet, for example orders and then returns both keyed by Country, throws DuplicateNameException. The dimensions cannot be shared, so a proper multi-fact (constellation) schema cannot be built.

I'd like an opt-in `ShareDimensionTables` setting. When it is on, an existing dimension table with the resolved name is reused. Its keys stay the same, only values it lacks are appended, and the new facts table is linked to it. When the setting is off, the writer behaves exactly as now.

Right now `Write` builds surrogate-key maps with `GetDimensionMaps`. It adds the facts table to the DataSet, then creates one dimension table per dimension and adds it with `ds.Tables.Add`. For each dimension it then adds a relation named `FK_{dimKeyColumn}`. The keys in `GetDimensionMaps` are `dimMaps[dim].Count+1`, so they always start at 1 and describe only the pivot data being written. Nothing looks at what the DataSet already holds. A second `Write` with a different `FactsTableName` but the same dimension names therefore fails at `ds.Tables.Add(dstDimTable)` with DuplicateNameException. By then the second facts table is already in the DataSet.

That rules out the usual star-schema case: several fact tables sharing conformed dimensions. Even if a caller worked around the table names, the keys could not line up. Each `Write` numbers values from 1 in its own order of first appearance. "DE" could be key 2 for one facts table and key 1 for the next.

I want sharing to be opt-in through a `ShareDimensionTables` bool property. It defaults to false, so nothing changes for existing callers. The existing test relies on plain `Write` returning four fact rows and throwing ArgumentException for empty data. Both paths stay untouched: with the flag off, every shared-table slot is null. I considered making reuse the default. That would quietly turn today's DuplicateNameException into merging, and a table that merely happens to share the name would be altered. Opt-in is safer.

The design follows from how keys are made. For a dimension whose table already exists, I seed its map from the table's rows before walking the pivot data. Each row's `Value` maps to its `Key`, and the largest key is remembered. New values continue from that maximum plus one. `GetDimensionMaps` therefore takes the shared tables and keeps a per-dimension `nextKeys` counter instead of using `Count+1`. For a non-shared dimension the seed maximum is 0, so keys are 1, 2, … in order of first appearance, exactly as before. It also reports `firstNewKeys`, the first key handed to a value the table did not have. `FillDimTable` uses that to skip pairs whose key is below it, so existing rows are not re-added. Re-adding them would also violate the `Key` primary key. Deleted rows in a shared table are skipped, because reading them would throw.

Example: the first `Write` has Country values "US", "DE". It creates Country with 1=US, 2=DE, plus `FK_CountryKey`. Now the flag is set and a second `Write` runs with `FactsTableName` "Returns" and values "DE", "FR". Under the current code this throws DuplicateNameException when Country is added. Under the new code the map is seeded with US=1, DE=2. FR gets 3, `firstNewKeys` is 3, and only (3, "FR") is appended. The Returns rows carry 2 and 3 in `CountryKey`. `FK_CountryKey` already exists, so the new relation is named `FK_Returns_CountryKey`.

That relation name needs care. `ds.Relations.Add` with an existing name throws. I only switch to the facts-qualified name when the dimension table is shared and the plain name is taken. A non-shared dimension keeps `FK_{dimKeyColumn}` unconditionally, even if a user-made relation collides, because that is today's behaviour. The existing name format also stays for the first facts table, which is what saved schemas or callers most likely rely on.

Finding shared tables happens before any table is created. I resolve all dimension table names once into `dimTableNames` and reuse them in the loop, so `ResolveDimTableName` is still called once per dimension. `FindSharedDimTables` returns all nulls unless the flag is on.

With the flag on, it does three things. First, a resolved name equal to `FactsTableName` is rejected with DuplicateNameException, the same exception type as today. Otherwise the lookup could later confuse the facts table with a dimension. Second, a table that exists but lacks an int `Key` primary key and a `Value` column gets an InvalidOperationException. That covers, for instance, an earlier facts table whose name collides with a dimension name. Third, the table is returned for reuse. Validating up front means a bad configuration fails before the new facts table is added.

Type compatibility is the subtle edge. Map lookups use object equality, so a stored long 5 and an incoming int 5 are different keys. The int would get a fresh surrogate key and a duplicate-looking row. `DataTable.Rows.Add` would also convert it silently into the long column. So for shared tables the `Value` column's DataType decides the type, instead of `GetColumnType` over the map keys. `CheckSharedDimValues` throws InvalidOperationException if any newly added, non-DBNull value has a different runtime type. Values that already existed need no check. It runs right after the maps are built, again before any table is touched. Non-shared dimensions still use `GetColumnType` as before, and their maps hold only the pivot values.

Within a single `Write`, two dimensions that resolve to the same name still fail the same way as now. The facts key column `{name}Key` is added twice and `Columns.Add` throws DuplicateNameException. A table created earlier in the same call is not in `sharedDimTables`, because that array is computed before the loop.

The order inside the loop shifts slightly for new tables. `result.DimensionTables[dim]` is now assigned after `ds.Tables.Add` rather than before. That is harmless, because nothing reads the result if `Add` throws. `DimensionTables` now points at the shared table when one is reused, which is what a caller navigating the schema expects. `dimKeyTypes` is still filled with the type actually used.

Comments must stay honest. The `Write` summary gains a sentence about sharing. The facts-table comment about DuplicateNameException now mentions the flag. The `GetDimensionMaps` summary explains seeding and continuing keys with a concrete example, and defines `firstNewKeys`. The old "Built before any table is created" comment is extended to mention seeding.

No new namespaces are needed. DuplicateNameException, DataRow and DataRowState live in System.Data, which is already imported. `DataRelationCollection.Contains(string)` and `DataTableCollection.Contains(string)` are standard. The `FindSharedDimTables` lookup follows the DataSet's own table-name matching rules, which is probably the right notion of "the same table" here.

Tests should pin down several things. With the flag off, a second `Write` into the same DataSet still throws DuplicateNameException. With it on, the example above leaves Country with three rows keyed 1, 2, 3, and the second facts table's keys are 2 and 3. Both relations exist with the expected names. A shared table whose `Value` column is Int64 rejects Int32 pivot values with InvalidOperationException. A dimension named like the facts table is rejected. The single-write path keeps producing 1-based keys in first-appearance order.

@@ -52,6 +52,16 @@
 		Func<string, object[], Type> resolveDimType;
 		public Func<string, object[], Type> ResolveDimType { get { return resolveDimType; } set { resolveDimType = value; } }
 
+		bool shareDimTables;
+		/// <summary>
+		/// When true, a dimension table that already exists in the DataSet under the resolved name
+		/// is reused: its keys are kept, only values it does not hold yet are appended, and the new
+		/// facts table is linked to it. This lets several facts tables share dimensions.
+		/// When false (default) an existing table with the same name makes Write throw
+		/// DuplicateNameException.
+		/// </summary>
+		public bool ShareDimensionTables { get { return shareDimTables; } set { shareDimTables = value; } }
+
 		/// <summary>
 		/// Removes spaces, e.g. "Order Date" becomes table "OrderDate" and facts column
 		/// "OrderDateKey".
@@ -99,13 +109,25 @@
 		/// Column layout of the facts table: one int key column per dimension, in Dimensions order,
 		/// then the measure columns, so the first measure sits at index Dimensions.Length. Empty
 		/// pivot data is rejected here because the measure types are read from its first row.
+		/// With <see cref="ShareDimensionTables"/> set, existing dimension tables are reused and
+		/// only extended with the values they lack.
 		/// </summary>
 		public MappingResult Write(IPivotData pvtData) {
 			if (pvtData.Count==0)
 				throw new ArgumentException("Pivot table must have at least one row");
+			var dimTableNames = new string[pvtData.Dimensions.Length];
+			for (int dim=0;dim<dimTableNames.Length;dim++)
+				dimTableNames[dim] = ResolveDimTableName(pvtData.Dimensions[dim]);
+			// null entries mean a new dimension table is created
+			var sharedDimTables = FindSharedDimTables(dimTableNames);
 			// Built before any table is created, so every dimension value already has its
-			// surrogate key when the facts rows are filled.
-			var dimKeyMaps = GetDimensionMaps(pvtData);
+			// surrogate key when the facts rows are filled. Maps of shared tables are seeded
+			// from their rows; firstNewKeys holds the first key given to a value they lack.
+			int[] firstNewKeys;
+			var dimKeyMaps = GetDimensionMaps(pvtData, sharedDimTables, out firstNewKeys);
+			for (int dim=0;dim<sharedDimTables.Length;dim++)
+				if (sharedDimTables[dim]!=null)
+					CheckSharedDimValues(sharedDimTables[dim], dimKeyMaps[dim], firstNewKeys[dim]);
 			var result = new MappingResult() {
 				DimensionTables = new DataTable[pvtData.Dimensions.Length]
 			};
@@ -115,27 +137,40 @@
 			result.FactsTable = dstFactsTable;
 			// Added to the DataSet before the dimension tables. A dimension whose resolved table
 			// name equals FactsTableName or another dimension's makes Tables.Add throw
-			// DuplicateNameException.
+			// DuplicateNameException. With ShareDimensionTables set, a name that matches an
+			// existing table reuses it instead, but the facts table name is still rejected.
 			ds.Tables.Add(dstFactsTable);
 			var dimKeyTypes = new Dictionary<int, Type>();
 			// create dimension tables
 			for (int dim=0;dim<pvtData.Dimensions.Length;dim++) {
 				var dimName = pvtData.Dimensions[dim];
 
-				var dimTableName = ResolveDimTableName(dimName);
+				var dimTableName = dimTableNames[dim];
 				var dimKeyColumn = String.Format("{0}Key",dimTableName);
 				// int data type used to generate Facts.*Key columns that are references to dimension table PK
 				var factDimKeyColumn = dstFactsTable.Columns.Add(dimKeyColumn, typeof(int)); 
 				
-                // determine dimension dstType
-				var dimType = GetColumnType(dimKeyMaps[dim].Keys);
+				var dstDimTable = sharedDimTables[dim];
+				var relationName = String.Format("FK_{0}",dimKeyColumn);
+				Type dimType;
+				if (dstDimTable!=null) {
+					// the existing Value column decides the type; new values were checked against it
+					dimType = dstDimTable.Columns["Value"].DataType;
+					// the shared table is probably linked to an earlier facts table already
+					if (ds.Relations.Contains(relationName))
+						relationName = String.Format("FK_{0}_{1}", FactsTableName, dimKeyColumn);
+				} else {
+					// determine dimension dstType
+					dimType = GetColumnType(dimKeyMaps[dim].Keys);
+					dstDimTable = CreateDimTable(dimName, dimTableName, dimType);
+					ds.Tables.Add(dstDimTable);
+				}
 				dimKeyTypes[dim] = dimType;
-                var dstDimTable = CreateDimTable(dimName, dimTableName, dimType);
-                result.DimensionTables[dim] = dstDimTable;
-                ds.Tables.Add(dstDimTable);
-                FillDimTable(dstDimTable, dimType, dimKeyMaps[dim]);
+				result.DimensionTables[dim] = dstDimTable;
+				// only values the table does not hold yet are appended
+				FillDimTable(dstDimTable, dimType, dimKeyMaps[dim], firstNewKeys[dim]);
 				// create relation
-				ds.Relations.Add(String.Format("FK_{0}",dimKeyColumn),dstDimTable.PrimaryKey[0],factDimKeyColumn,false);
+				ds.Relations.Add(relationName,dstDimTable.PrimaryKey[0],factDimKeyColumn,false);
 			}
 
 			WriteAggregatorColumns(pvtData, dstFactsTable);
@@ -196,8 +231,11 @@
             return dstTable;            
         }
 
-        void FillDimTable(DataTable dstDimTable, Type dimType, IDictionary<object, int> dimKeys) {
+        void FillDimTable(DataTable dstDimTable, Type dimType, IDictionary<object, int> dimKeys, int firstNewKey) {
             foreach (KeyValuePair<object, int> dimPair in dimKeys) {
+				// keys below firstNewKey already have rows in a shared table
+				if (dimPair.Value < firstNewKey)
+					continue;
 				// record dimension values into dim table
 				var dstKeyRow = new object[] { dimPair.Value, dimPair.Key };
 				dstDimTable.Rows.Add(dstKeyRow);
@@ -205,19 +243,83 @@
         }
 
 		/// <summary>
+		/// Returns, per dimension, the existing table to reuse, or null when a new table has to be
+		/// created. All entries are null unless ShareDimensionTables is set.
+		/// </summary>
+		DataTable[] FindSharedDimTables(string[] dimTableNames) {
+			var sharedTables = new DataTable[dimTableNames.Length];
+			if (!ShareDimensionTables)
+				return sharedTables;
+			for (int dim=0;dim<dimTableNames.Length;dim++) {
+				var dimTableName = dimTableNames[dim];
+				if (dimTableName==FactsTableName)
+					throw new DuplicateNameException(String.Format(
+						"Dimension table name '{0}' is the same as the facts table name.", dimTableName));
+				if (!ds.Tables.Contains(dimTableName))
+					continue;
+				var dimTable = ds.Tables[dimTableName];
+				var keyCol = dimTable.Columns["Key"];
+				var valueCol = dimTable.Columns["Value"];
+				if (keyCol==null || valueCol==null || keyCol.DataType!=typeof(int)
+					|| dimTable.PrimaryKey.Length!=1 || dimTable.PrimaryKey[0]!=keyCol)
+					throw new InvalidOperationException(String.Format(
+						"Table '{0}' cannot be shared as a dimension table: it needs an int primary key column 'Key' and a 'Value' column.", dimTableName));
+				sharedTables[dim] = dimTable;
+			}
+			return sharedTables;
+		}
+
+		/// <summary>
+		/// A value appended to a shared table must have the runtime type of its Value column;
+		/// otherwise it would not match an equal value already stored and would get a second key.
+		/// </summary>
+		void CheckSharedDimValues(DataTable sharedDimTable, IDictionary<object, int> dimKeys, int firstNewKey) {
+			var dimType = sharedDimTable.Columns["Value"].DataType;
+			foreach (KeyValuePair<object, int> dimPair in dimKeys) {
+				if (dimPair.Value < firstNewKey || DBNull.Value.Equals(dimPair.Key))
+					continue;
+				if (dimPair.Key.GetType()!=dimType)
+					throw new InvalidOperationException(String.Format(
+						"Dimension value '{0}' of type {1} does not match type {2} of shared dimension table '{3}'.",
+						dimPair.Key, dimPair.Key.GetType(), dimType, sharedDimTable.TableName));
+			}
+		}
+
+		/// <summary>
 		/// Surrogate keys are 1-based and follow the order of first appearance in the pivot data.
-		/// For dimension values "A", "B", "A" this gives A=1, B=2.
-		/// </summary>
-		Dictionary<object, int>[] GetDimensionMaps(IPivotData pvtData) {
+		/// For dimension values "A", "B", "A" this gives A=1, B=2. The map of a shared table is
+		/// first seeded with the table's rows, and values it lacks continue after its largest key:
+		/// with existing rows A=1, B=2 the values "B", "C" give B=2, C=3. firstNewKeys receives,
+		/// per dimension, the key given to the first value that is not stored yet.
+		/// </summary>
+		Dictionary<object, int>[] GetDimensionMaps(IPivotData pvtData, DataTable[] sharedDimTables, out int[] firstNewKeys) {
 			var dimNames = pvtData.Dimensions;
 			var dimMaps = new Dictionary<object,int>[dimNames.Length];
-			for (var dim=0;dim<dimNames.Length;dim++)
+			var nextKeys = new int[dimNames.Length];
+			firstNewKeys = new int[dimNames.Length];
+			for (var dim=0;dim<dimNames.Length;dim++) {
 				dimMaps[dim] = new Dictionary<object, int>();
+				var maxKey = 0;
+				if (sharedDimTables[dim]!=null) {
+					var keyCol = sharedDimTables[dim].Columns["Key"];
+					var valueCol = sharedDimTables[dim].Columns["Value"];
+					foreach (DataRow row in sharedDimTables[dim].Rows) {
+						if (row.RowState==DataRowState.Deleted)
+							continue;
+						var key = (int)row[keyCol];
+						dimMaps[dim][row[valueCol]] = key;
+						if (key>maxKey)
+							maxKey = key;
+					}
+				}
+				firstNewKeys[dim] = maxKey+1;
+				nextKeys[dim] = maxKey+1;
+			}
 			foreach (var pvtRow in pvtData) {
 				for (var dim=0;dim<dimNames.Length;dim++) {
 					var dimValue = pvtRow.Key[dim];
 					if (!dimMaps[dim].ContainsKey(dimValue))
-						dimMaps[dim][dimValue] = dimMaps[dim].Count+1;
+						dimMaps[dim][dimValue] = nextKeys[dim]++;
 				}
 			}
 			return dimMaps;
